Currency sync says nothing about what it does. When the app shows an empty or outdated currency list, there is no way to tell whether the server sent no list, sent an empty one, repeated an Id, or whether the local write failed halfway. Please make the remote reads, the local read and Pull leave enough in the diagnostic output to answer that: how many currencies arrived, how many were stored or updated, how many stored rows were left alone, and what failed. The text of a user's filter should stay out of it. Results and exceptions must stay as they are.

Currencies reach the app in two steps: Pull fetches the remote list and writes it into SQLite, and GetAllCurrency reads the table back. Each step can end with nothing useful, and none of them leaves a trace. The remote methods return whatever GetAsyncList hands them, the local read returns whatever rows exist, and Pull returns a bare Task, so even its caller learns only that it finished or threw.

The quietest case is the condition on responseModel.ModelList. If the list is null or has a Count of 0, Pull skips the whole block and completes normally. That is a sensible rule, because a bad reply should not disturb stored rows, but from outside it looks the same as a successful sync. Someone looking at an empty currency picker cannot separate "Pull never ran" from "Pull ran and got nothing".

The second weak spot is the write. InsertAll and UpdateAll each run in their own transaction, as the comment there says. If the update throws after the insert has gone through, the new rows are in the table and the changed ones are not. The exception alone does not say which half was committed. Both calls return a row count, and today both counts are thrown away.

The third is a repeated Id in the reply. The loop looks up Ids one at a time and the writes wait until it is over, so a new Id that occurs twice is not found either time and is queued for insert twice. If Id is the primary key of the table, which is probable but should be checked in the entity, that insert fails and takes all the other new currencies with it. The constraint error would point at SQLite, while the cause is in the server's list.

For the output I choose System.Diagnostics.Trace. The constructor takes only a repository and a settings service, and neither looks like a place for logging. Injecting a logger would change the constructor, and the tests build this class through Activator.CreateInstance with exactly those two arguments, so a third one would break them. Trace needs only one more using directive. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and sync problems matter most on installed apps. Trace depends on the TRACE symbol instead, which is normally defined in release builds too; the project settings are worth a look.

The two remote methods end in the same line, so one private helper, TraceRead, can serve both. It takes a short description and the task from GetAsyncList, awaits it, and reports one of three outcomes: a reply without a list, a reply with a count, or an exception. It returns the same response object, and it uses a plain throw, so the exception type and stack survive. It reads the list through response?.ModelList, because a null response passes through these methods untouched today and the reporting must not turn it into a NullReferenceException.

The time it prints is the time spent waiting on that task. The request has been handed to RemoteRequestAsync slightly earlier, so the number is not an exact network duration, but it separates a quick refusal from a long timeout. For the paged read the description carries page, page size, order and direction. A null page is printed as the word null, since an interpolated null would simply disappear. The filter may be something a user typed, so only whether one was given is written.

The local read gets one line with the row count. A count of 0 there, with no Pull line before it, answers the most common question directly. I keep it at information level, because an empty table before the first sync is expected and not a fault.

In Pull I take the number of stored rows before the loop starts. After the writes, I subtract the number of distinct Ids in _curListToUpdate, which gives the rows this run does not touch. Distinct matters: if the server repeats an Id that is already stored, the update list holds it twice although only one row is matched. The price is one additional count query per Pull, which is small next to the lookup made for each item.

Take a table holding Ids 5 and 6 and a reply with 4 and 5. Under the present lines 4 is inserted, 5 is updated, 6 stays, and nothing is said. Under the new lines the same rows result, and the summary reads 2 received, 1 of 1 inserted, 1 of 1 updated, 1 stored rows left as they were. That last figure is how a currency the server has dropped becomes noticeable, without my deciding here whether it ought to be deleted.

Now take an empty table and a reply listing Id 4 twice. Today two inserts are queued and either both land or the call throws, depending on the table's key. With the change, a warning naming Id 4 comes out before the first write. If InsertAll then throws, the error line says 0 of 2 inserted and 0 of 0 updated, and the exception continues to the caller. I only report the repetition; dropping one of the two would change what is stored, and that is a separate decision.

The catch around the writes relies on inserted and updated starting at 0 and being assigned only when their call returns. A failure in UpdateAll with three queued inserts and two queued updates therefore reads 3 of 3 inserted and 0 of 2 updated, which tells exactly which transaction went through. The order of the two writes and their runInTransaction argument stay the same.

The empty branch gets a warning saying that the stored rows are kept. I leave the company out of that line on purpose: nothing in that path dereferences model today, so a caller passing null with an empty reply gets through, and mentioning model.CompanyId would make it throw. The summary and the error line can use it safely, because by then at least one item has been through the loop, which needs model for every row it inserts or updates.

A test can attach its own listener to Trace.Listeners and check four things: a null list and an empty list give different text from the remote read, the 4 and 5 example gives the counts above, a repeated Id is named before the write, and a failing read still throws its own exception after the error line. It should also assert that a filter value never occurs in the captured text. The existing assertions on returned lists and stored rows should hold unchanged, since none of the results move.

@@ -4,10 +4,12 @@
  * it. Neither remote call sends the active company or branch, unlike the credit-note and report
  * services. The SQLite connection sits in a static field that each constructor refills, so all
  * instances read and write through the connection obtained most recently. No method in this class
- * calls Pull, so the local list stays empty until some caller runs it.
+ * calls Pull, so the local list stays empty until some caller runs it. Every read and every Pull
+ * reports its outcome through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorroTix.Api.Core;
 using LorroTix.Models;
@@ -34,6 +36,10 @@
         private readonly ISettingsService _settingsService;
         private static SQLiteConnection _db;
         private readonly ApiManager<ICurrencyEndpoint> _currencyEndPoint;
+
+        // Starts every trace line of this class, so they can be filtered out of the device log.
+        private const string TracePrefix = "[CurrencyService] ";
+
         public CurrencyService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
             _genericRepository = genericRepository;
@@ -52,7 +58,10 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var requestSync = _currencyEndPoint.RemoteRequestAsync(_currencyEndPoint.api.GetApi().GetAllCurrencyPaginated(page, pageSize, orderBy, ascsorting, filter, default(CancellationToken)));
             _currencyEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Currency>(requestSync);
+            // The filter may be text a user typed, so only its presence is traced.
+            var filterGiven = !string.IsNullOrEmpty(filter);
+            var read = $"paged read (page {page?.ToString() ?? "null"}, size {pageSize?.ToString() ?? "null"}, order '{orderBy}', ascending {ascsorting}, filter given {filterGiven})";
+            return await TraceRead(read, _genericRepository.GetAsyncList<Currency>(requestSync));
 
         }
 
@@ -71,6 +80,9 @@
                 IsDefault = x.IsDefault
             }).ToList();
 
+            // A count of 0 here means that no Pull has stored anything yet.
+            Trace.TraceInformation($"{TracePrefix}local read: {responseModel.ModelList.Count} currencies stored");
+
             // Nothing is awaited before this return, so the caller receives a task that is already
             // completed.
             return responseModel;
@@ -82,8 +94,35 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var requestSync = _currencyEndPoint.RemoteRequestAsync(_currencyEndPoint.api.GetApi().GetAllCurrency(default(CancellationToken)));
             _currencyEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Currency>(requestSync);
-
+            return await TraceRead("full read", _genericRepository.GetAsyncList<Currency>(requestSync));
+
+        }
+
+        /// <summary>
+        /// Waits for a remote read and traces how it ended. The reply and any exception reach the
+        /// caller unchanged. The time covers the wait only, as the request was started before.
+        /// </summary>
+        private static async Task<ResponseModel<Currency>> TraceRead(string read, Task<ResponseModel<Currency>> reply)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await reply;
+                if (response?.ModelList == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix}{read}: reply without a currency list after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}{read}: {response.ModelList.Count} currencies after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}{read}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public async Task Pull(FilterModel model)
@@ -99,6 +138,8 @@
             // only 5 is stored, then 4 is inserted with model.CompanyId and 5 is updated in place.
             if (responseModel.ModelList != null && responseModel.ModelList.Count > 0)
             {
+                // Counted before any write, to tell afterwards how many rows this Pull left alone.
+                var storedBefore = _db.Table<SQLLIteDB.Entity.Currency>().Count();
                 foreach (var item in responseModel.ModelList)
                 {
                     // Looks up each Id one at a time. Because all writes wait until after the
@@ -129,16 +170,43 @@
                         _curListToUpdate.Add(cur);
                     }
                 }
-                if (_curList.Count > 0)
-                {
-                    // runInTransaction is true, so all inserts commit together and all updates
-                    // then commit together in a second transaction.
-                    _db.InsertAll(_curList.AsEnumerable(), true);
-                }
-                if (_curListToUpdate.Count > 0)
-                {
-                    _db.UpdateAll(_curListToUpdate.AsEnumerable(), true);
-                }
+
+                // Traced before the writes, as a repeated new Id can make the whole insert fail.
+                var repeatedIds = responseModel.ModelList.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeatedIds.Count > 0)
+                {
+                    Trace.TraceWarning($"{TracePrefix}Pull: the reply repeats these Ids: {string.Join(", ", repeatedIds)}");
+                }
+
+                // Each count stays 0 until its transaction has committed.
+                var inserted = 0;
+                var updated = 0;
+                try
+                {
+                    if (_curList.Count > 0)
+                    {
+                        // runInTransaction is true, so all inserts commit together and all updates
+                        // then commit together in a second transaction.
+                        inserted = _db.InsertAll(_curList.AsEnumerable(), true);
+                    }
+                    if (_curListToUpdate.Count > 0)
+                    {
+                        updated = _db.UpdateAll(_curListToUpdate.AsEnumerable(), true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix}Pull for company {model.CompanyId}: write failed with {inserted} of {_curList.Count} inserted, {updated} of {_curListToUpdate.Count} updated: {ex}");
+                    throw;
+                }
+
+                // A stored Id that the reply repeats is queued twice but matches one row.
+                var untouched = storedBefore - _curListToUpdate.Select(x => x.Id).Distinct().Count();
+                Trace.TraceInformation($"{TracePrefix}Pull for company {model.CompanyId}: {responseModel.ModelList.Count} received, {inserted} of {_curList.Count} inserted, {updated} of {_curListToUpdate.Count} updated, {untouched} stored rows left as they were");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}Pull: no currencies received, the stored rows are kept");
             }
         }
     }
